While reading a skin file, ReadSkin takes Key=Value text apart in two places: once for the conditions in a group heading and once for setter lines. Each place repeats the same split, checks and trimming, so the two can drift apart. The rule for a valid pair should be stated once and used by both. Accepted input, warnings and error messages must stay exactly as they are.

ReadSkin handles a Key=Value pair twice. For a condition inside a bracket line it splits sub on '=', requires exactly two parts, requires text on both sides after trimming, and then trims each part again wherever it is used. For a setter line it does the same with line. The two conditions are identical character for character, and the array indexes 0 and 1 stand in for names throughout. One difference has already crept in: the condition branch hands SolveIdentifier a trimmed key, while the setter branch hands it keyvalue[0] as it stands. That is harmless, because the comment in SolveIdentifier says identifiers are looked up by their trimmed text, but it makes a reader stop and check whether the difference is intended.

I want one small private helper, SplitKeyValue, that answers whether the text is a valid pair and returns the trimmed key and value through out parameters. This matches how SolveIdentifier already reports success, so the calling code keeps its shape. It needs no instance state, so it can be static. The locals are declared before the call, as the code already does with identifier.

A larger merge is tempting: one routine that also solves the identifier and adds the condition or setter. I decide against it because the branches really do differ there. An identifier that cannot be solved leads to Warn in a heading but to ReportError on a setter line, and the break in a heading leaves only that bracket line. Passing those differences in as parameters would hide them and save little. Only the parsing is truly the same, so only the parsing moves.

Take the heading entry "state = on". Today the split gives "state " and " on", both non-empty after trimming, and the later calls receive "state" and "on". With the helper, key is "state" and value is "on", and the same texts reach SolveIdentifier and AddSatisfier. Take the setter line "icon=a=b.ico". Today it splits into three parts and fails the length check; the helper sees three parts as well and returns false, so the line is still rejected, as the comment above that branch says. For "icon=" there are two parts, but the second is empty, so both versions refuse it. When the helper returns false, key and value carry no meaning, and neither branch uses them inside a failed check.

The messages that name the key keep their text, since key is the same trimmed string they format now. A test should read a file with spaces around '=' in both a heading and a setter line and confirm that the getter comparison and the setter see trimmed values. It should also pin down that a second '=', an empty key and an empty value are refused in both positions, and that an unknown identifier raises ErrorMessage for a setter line but probably only a log entry for a heading.

@@ -152,19 +152,20 @@
                         {
                             if (sub.Contains("="))
                             {
-                                string[] keyvalue = sub.Split('=');
-                                if (keyvalue.Length == 2 && keyvalue[0].Trim().Length > 0 && keyvalue[1].Trim().Length > 0)
+                                string key;
+                                string value;
+                                if (SplitKeyValue(sub, out key, out value))
                                 {
                                     TIdentifier identifier;
-                                    if (!SolveIdentifier(keyvalue[0].Trim(), out identifier))
+                                    if (!SolveIdentifier(key, out identifier))
                                     {
-                                        Warn(string.Format("Skin is not read completely, identifer {0} could not be solved (line {1})", keyvalue[0].Trim(), linenumber));
+                                        Warn(string.Format("Skin is not read completely, identifer {0} could not be solved (line {1})", key, linenumber));
                                         // This break leaves only the rest of this bracket line.
                                         // The group is kept with the conditions added so far, and
                                         // reading goes on with the next line.
                                         break;
                                     }
-                                    if (!currentcontainer.AddSatisfier(identifier, keyvalue[1].Trim()))
+                                    if (!currentcontainer.AddSatisfier(identifier, value))
                                     {
                                         ReportError(string.Format("Skin is not read completely, Getter {0} is not registered for type {2} (line {1})", identifier, linenumber, currentcontainer.TypeName));
                                         break;
@@ -198,16 +199,17 @@
                 // group. A value containing '=' splits into more than two parts and is rejected.
                 if (!currentcontainer.IsEmpty)
                 {
-                    string[] keyvalue = line.Split('=');
-                    if (keyvalue.Length == 2 && keyvalue[0].Trim().Length > 0 && keyvalue[1].Trim().Length > 0)
+                    string key;
+                    string value;
+                    if (SplitKeyValue(line, out key, out value))
                     {
                         TIdentifier identifier;
-                        if (!SolveIdentifier( keyvalue[0], out identifier))
+                        if (!SolveIdentifier(key, out identifier))
                         {
-                            ReportError(string.Format("Skin is not read completely, identifer {0} could not be solved (line {1})", keyvalue[0].Trim(), linenumber));
+                            ReportError(string.Format("Skin is not read completely, identifer {0} could not be solved (line {1})", key, linenumber));
                             break;
                         }
-                        if (!currentcontainer.AddSetter(identifier, keyvalue[1].Trim()))
+                        if (!currentcontainer.AddSetter(identifier, value))
                         {
                             ReportError(string.Format("Skin is not read completely, Setter {0} is not registered for type {2} (line {1})", identifier, linenumber, currentcontainer.TypeName));
                             break;
@@ -234,6 +236,21 @@
             }
         }
         
+        private static bool SplitKeyValue(string s, out string key, out string value)
+        {
+            // A valid pair has exactly one '=' with text on both sides. Key and value are returned
+            // trimmed, and are only meaningful when the result is true.
+            string[] keyvalue = s.Split('=');
+            if (keyvalue.Length != 2)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = keyvalue[0].Trim();
+            value = keyvalue[1].Trim();
+            return key.Length > 0 && value.Length > 0;
+        }
         private bool SolveIdentifier(string s, out TIdentifier identifier)
         {
             // Identifiers are looked up by their trimmed text. Text that is not defined there
